When an indicator context asks for previous samples, each compute interval should start with the last valid value known before it. Today the value found before the range reaches only the first interval. If a series has no valid sample for a while at the start of the range, the following intervals get no previous value, although one is known. Every interval should receive it until a newer valid sample takes over, so that quiet series aggregate consistently. Preparing many intervals should also stop costing work for every later interval on each sample. Contexts that do not ask for previous samples must be unaffected.

The promise behind IncludePreviousDataSamples is simple: every interval opens with the last valid value known before it. I want to check that promise against the way the lists are actually filled, because two separate mechanisms share the work and neither one covers the whole range.

The first mechanism runs before the walk over the samples. It calls IncludePreviousValidDataSampleAsync with samplesToComputeByIntervals[0], so the value found before the range goes into that one list and nowhere else. The comment there says later intervals get their carried value from the loop, and that is the assumption that fails.

The second mechanism runs inside the loop. After a sample is added to its interval, IncludePreviousValidAndNotMissingDataSampleOnNextIntervals writes it at the head of every later list, but only if the sample is valid and not missing. So nothing is carried until the loop meets a valid sample, and what it carries is always that sample, never the value from before the range. Between the start of the range and the first valid sample, the later lists are left without a head value.

Take three one-hour intervals from 08:00 to 11:00, a valid value 5 recorded at 07:30, and no samples in the range at all. Under the present lines the first list holds 5 and the other two are empty, because the loop body never runs. A constant series that simply has not reported since 07:30 therefore looks known for an hour and then unknown, which is hard to defend when the context explicitly asks for previous values. With the new lines all three lists hold 5.

Now add one valid sample, 7 at 09:20, which belongs to the second interval. Today the lists come out as 5, then 7, then 7. The second one lacks its starting value, so any computation that weighs values over time probably has nothing for the stretch from 09:00 to 09:20. With the change they are 5, then 5 and 7, then 7. If the sample were instead a valid 6 at 08:15, both versions give 5 and 6, then 6, then 6, so the case that already works keeps its result.

The smallest repair would be to push the value from before the range into every list at the outset and let the loop overwrite it. The existing helper would even cooperate, since it replaces the head of a list that already has one. I don't like it, because it builds further on the costly part: each valid sample rewrites the head of every later interval. A thousand valid samples in the first of a hundred intervals means ninety-nine writes for each of them, and all but the last are thrown away.

So I prefer to separate the two concerns. The loop only decides which interval a sample belongs to, and once it is finished one forward pass over the intervals sets the head values. That pass holds a single carried sample, starting with the one known before the range, which may be null. At each interval it puts the carried sample first, and if the interval has a valid sample of its own, the latest of those becomes the carried one. Each list is read once, so the work grows with samples plus intervals and no longer with their product.

The order inside the pass matters. I look up the interval's last valid sample before inserting the carried one, so the lookup sees only samples the walk put there. An interval with nothing valid leaves the carried sample alone and passes it on. This also handles invalid data: with 5 before the range and one invalid sample at 08:10, the first list is 5 followed by the invalid sample, and the next two each receive 5, where today they stay empty.

IncludePreviousValidDataSampleAsync has to change shape, since it inserts into a list it is handed. I turn it into a method that returns the sample and leaves placement to the pass. Its duplicate check stays in meaning: when a fetched sample has the same time as the value found, it returns null. That fetched sample reaches its interval through the walk, and if it is valid the pass carries it on from there. Returning it as well would show it twice in the first interval.

The early break needs a thought. It sits in the branch where the cursor comes back as -1, and its comment explains the break in terms of samples added by the earlier seeding. With seeding moved after the loop, that explanation no longer holds. Leaving the loop is still right, because execution falls through to the pass, which doesn't use intervalCursor at all and so isn't disturbed by the -1. I reword the comment to say that.

The pass also leans on the samples being visited in time order, because it takes the last valid entry of a list as the newest. The walk already states the same assumption where the cursor is introduced, so this adds no new demand on the data. When an interval has both a carried value and a sample exactly on its start, it keeps both, as it does now.

One consequence deserves an honest comment. The sample filter is applied to the fetched array, while a previous value obtained by querying the series does not go through it. That value already lands in the first interval today, and now it travels further. Filtering it too would take a value away from the first interval that it currently receives, and it raises the question of whether to search further back for an accepted one. I treat that as its own decision and correct the comment beside the filter, which would otherwise claim too much.

For callers the visible difference is confined to contexts with IncludePreviousDataSamples set, and there to intervals after the first that precede or contain the first valid sample. Computed values for those can change, which is the purpose. Both the instant and the scalar indicator computers await AggregateAsync and receive a dictionary keyed by time, and neither the signature nor that type needs to move. When the flag is off, the new block is skipped, and the lists hold exactly what the walk placed in them.

A test should pin down the quiet series first: a value before the range, no samples inside it, and every interval opening with that value. Next come the late first sample, where the second list must be 5 then 7, and the invalid sample that must not interrupt the carrying. I would add a valid sample exactly on the range start, which must appear only once in the first interval and still head the later ones, a series with no previous value, where the leading lists stay empty, and a run with the flag off to show that nothing is seeded.

@@ -3,9 +3,10 @@
  * interval, then groups those samples by their time across all series. AggregateAsync fetches each
  * series' samples for the context range and applies the optional sample filter.
  * AggregateDataSampleByIntervals then walks those samples in order with an interval cursor,
- * building one linked list per interval. When the context asks for previous samples, the lists are
- * seeded with the last valid value known before them. Each list goes to the base ComputeSamples,
- * and the results are merged into a time-keyed dictionary that SeriesAggregationStep consumes.
+ * building one linked list per interval. When the context asks for previous samples, a single pass
+ * over the finished lists then puts the last valid value known before each interval at its head.
+ * Each list goes to the base ComputeSamples, and the results are merged into a time-keyed
+ * dictionary that SeriesAggregationStep consumes.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.TimeSeries;
@@ -66,31 +67,35 @@
         }
         
         /// <summary>
-        /// Carries a valid, non-missing sample forward as the first element of every later
-        /// interval, either replacing the carried value already there or adding it to an empty
-        /// list. Samples are visited in time order and later intervals hold only this carried value
-        /// until the cursor reaches them. So each interval ends up starting with the last valid
-        /// sample seen before it. This runs once per sample and touches every later interval.
-        /// </summary>
-        private void IncludePreviousValidAndNotMissingDataSampleOnNextIntervals(
-                                                                              DataSample<double> sample, 
-                                                                              Dictionary<int, LinkedList<DataSample<double>>> samplesToComputeByIntervals, 
-                                                                              int intervalIndex
-                                                                              )
-        {
-            // The count check skips the work when the sample already falls in the last interval.
-            if (sample.IsValidAndNotMissing() && samplesToComputeByIntervals.Count > intervalIndex + 1)
-            {
-                for (int i = intervalIndex + 1; i < samplesToComputeByIntervals.Count; i++)
-                {
-                    if (samplesToComputeByIntervals[i].Count > 0)
-                    {
-                        samplesToComputeByIntervals[i].First.Value = sample;
-                    }
-                    else
-                    {
-                        samplesToComputeByIntervals[i].AddFirst(sample);
-                    }
+        /// Puts the last valid, non-missing sample known before each interval at the head of that
+        /// interval's list. The pass starts from the sample known before the whole range, which
+        /// may be null, and switches to a newer one whenever an interval holds a valid sample of
+        /// its own. An interval without any valid sample hands on the value it received, so a
+        /// quiet stretch stays covered wherever it lies in the range. It runs once, after all
+        /// samples have been placed, and reads each list a single time.
+        /// </summary>
+        private void CarryPreviousValidDataSamplesForward(
+                                                        Dictionary<int, LinkedList<DataSample<double>>> samplesToComputeByIntervals,
+                                                        DataSample<double> sampleBeforeRange
+                                                        )
+        {
+            DataSample<double> carriedSample = sampleBeforeRange;
+            for (int i = 0; i < samplesToComputeByIntervals.Count; i++)
+            {
+                LinkedList<DataSample<double>> intervalSamples = samplesToComputeByIntervals[i];
+
+                // Looked up before the carried sample is inserted, so only the interval's own
+                // samples can replace it for the next intervals.
+                DataSample<double> lastValidSample = intervalSamples.LastOrDefault(s => s.IsValidAndNotMissing());
+
+                if (carriedSample != null)
+                {
+                    intervalSamples.AddFirst(carriedSample);
+                }
+
+                if (lastValidSample != null)
+                {
+                    carriedSample = lastValidSample;
                 }
             }
         }
@@ -149,8 +154,7 @@
             return previousValidDataSample;
         }
 
-        private async Task IncludePreviousValidDataSampleAsync(
-                                          LinkedList<DataSample<double>> periodSamples, 
+        private async Task<DataSample<double>> GetSampleKnownBeforeRangeAsync(
                                           DateTime startTime,
                                           IEnumerable<DataSample<double>> samples,
                                           ScalarTimeSeries timeseries
@@ -158,12 +162,14 @@
         {
             DataSample<double> previousValidDataSample = await QueryPreviousValidDataSampleAsync(startTime, samples, timeseries).ConfigureAwait(false);
 
-            // The seed is skipped when a fetched sample has the same time, because the main loop
-            // will add that sample itself and it would otherwise appear twice in interval 0.
-            if (previousValidDataSample != null && !samples.Any(s => s.Time == previousValidDataSample.Time))
-            {
-                periodSamples.AddFirst(previousValidDataSample);
-            }
+            // Nothing is returned when a fetched sample has the same time, because the main loop
+            // places that sample itself and it would otherwise appear twice in interval 0.
+            if (previousValidDataSample != null && samples.Any(s => s.Time == previousValidDataSample.Time))
+            {
+                return null;
+            }
+
+            return previousValidDataSample;
         }
 
         /// <summary>
@@ -183,13 +189,6 @@
         private async Task<Dictionary<int, LinkedList<DataSample<double>>>> AggregateDataSampleByIntervals(DataSample<double>[] samples, ScalarTimeSeries timeseries, IIndicatorContext context)
         {
             Dictionary<int, LinkedList<DataSample<double>>> samplesToComputeByIntervals = CreateSamplesToComputeByIntervals(context.ComputePeriod.Intervals.Length);
-
-            if (context.IncludePreviousDataSamples)
-            {
-                // Interval 0 is the only list seeded here, because later intervals get their
-                // carried value from the loop below.
-                await IncludePreviousValidDataSampleAsync(samplesToComputeByIntervals[0], context.StartTime, samples, timeseries).ConfigureAwait(false);
-            }
 
             int intervalCursor = 0;
             // The walk assumes the samples are in time order, because the cursor only ever moves
@@ -204,7 +203,8 @@
 
                     if (intervalCursor == -1)
                     {
-                        // Do NOT continue to ensure last samples added by IncludePreviousValidDataSample will be considered
+                        // The cursor is on the last interval and the sample lies past it. Only the
+                        // walk ends here: the previous samples are still carried after the loop.
                         break;
                     }
 
@@ -219,13 +219,14 @@
                 }
 
                 samplesToComputeByIntervals[intervalCursor].AddLast(sample);
-
-                if (context.IncludePreviousDataSamples)
-                {
-                    // Runs after the sample is added, so the value carried to later intervals is
-                    // the newest valid one.
-                    IncludePreviousValidAndNotMissingDataSampleOnNextIntervals(sample, samplesToComputeByIntervals, intervalCursor);
-                }
+            }
+
+            if (context.IncludePreviousDataSamples)
+            {
+                // Runs once every sample has its interval, so the intervals that no sample reached
+                // receive a previous value as well.
+                DataSample<double> sampleBeforeRange = await GetSampleKnownBeforeRangeAsync(context.StartTime, samples, timeseries).ConfigureAwait(false);
+                CarryPreviousValidDataSamplesForward(samplesToComputeByIntervals, sampleBeforeRange);
             }
 
             return samplesToComputeByIntervals;
@@ -235,8 +236,9 @@
         {
             DataSample<double>[] samples = await timeseries.GetDataSamplesAsync(context.StartTime, context.EndTime, false, TimeSeriesExtensionQueryFlags.Empty, context.SnapshotTime).ConfigureAwait(false);
            
-            // The filter is applied before grouping into intervals, so a rejected sample is also
-            // never carried into later intervals.
+            // The filter is applied before grouping into intervals, so a fetched sample that it
+            // rejects is neither placed in an interval nor carried on from one. A previous value
+            // queried from the series itself does not pass through this filter.
             if (context.ScalarSampleFilter != null)
             {
                 samples = samples.Where(sample => context.ScalarSampleFilter.CanUseSample(sample)).ToArray();
